Recording changed columns on NumCaddeCL only works one setter at a time. If Kodu and Adi are both assigned before anything is recorded, only the last one can still be captured, and a mistimed call puts a value under the wrong column. Callers should be able to record several already assigned columns by name, with unknown names rejected. The existing way of recording must keep working.

A column setter stores its value and arms its own name in _kolonAdi. SetDegisenler then files whatever value it is handed under that armed name and resets the name to empty. There is a single slot, so each setter overwrites the name armed by the one before it. Callers cope by nesting the assignment inside the call, as in ret.SetDegisenler(ret.Id = kid.PkValue), which is safe but forces one call per column.

The weakness shows as soon as an object is filled first and recorded afterwards. Take Kodu = 7, then Adi = "Ada", then SetDegisenler(7). The armed name is ADI by then, so the entry becomes ADI with the value 7, and KODU is not recorded by that call. Calling SetDegisenler("Ada") next adds nothing, because the name is already empty. With the new method, SetDegisenKolonlar("KODU", "ADI") after the same two assignments records KODU as 7 and ADI as "Ada", whatever order the setters ran in.

I considered a method that takes a column name together with a value, but that leaves room for the same mismatch between name and value. The object already holds the current values, so naming the columns is enough, and GetKolonDegeri reads each one from its backing field. Queueing every armed name inside the setters is the other route, but then SetDegisenler would no longer know which name its single argument belongs to. SetDegisenler itself stays as it is, since callers depend on the nested form.

Some details need care. If a recorded name is also the armed one, I clear _kolonAdi; otherwise a later SetDegisenler without a fresh setter would overwrite the entry just made. A different armed name is left alone. Names are upper-cased with invariant rules, because under a Turkish culture "adi" would turn into a dotted capital and miss the ADI case. An unknown name raises ArgumentException before anything is stored for it, though names earlier in the same call are already recorded by then. A date that holds no value is recorded as null, and an untouched number as 0, so the caller names only the columns it means to write. UavtLog is deliberately not accepted, as it is not one of the columns that can be armed. The comments on _kolonAdi and Kodu describe SetDegisenler as the only route, so both need to mention the new one.

A test should pin the two-column example above, a lower-case "adi" under a Turkish culture, and a repeated call after Kodu changes to 9, which must leave KODU at 9. It should also check that "UAVTLOG" throws, and that after recording only KODU while ADI is armed, SetDegisenler("Ada") still files its value under ADI.

@@ -26,7 +26,8 @@
         private string _log = "";
         private string _sonucAciklama = "";
         /// <summary>
-        /// Name armed by the last column setter and consumed by SetDegisenler; empty means nothing
+        /// Name armed by the last column setter and consumed by SetDegisenler, or by
+        /// SetDegisenKolonlar when it records that same column; empty means nothing
         /// is pending.
         /// </summary>
         private string _kolonAdi = "";
@@ -139,7 +140,8 @@
         }
         /// <summary>
         /// Like every column setter here, this only arms KODU; the value reaches the change set
-        /// only if SetDegisenler follows before another setter runs.
+        /// only if SetDegisenler follows before another setter runs, or if SetDegisenKolonlar names
+        /// the column.
         /// </summary>
         public long Kodu
         {
@@ -287,6 +289,38 @@
             if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
             if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
             _kolonAdi = "";
+        }
+        /// <summary>
+        /// Records the current values of the named columns, whatever order their setters ran in.
+        /// Example: Kodu = 7, Adi = "Ada", then SetDegisenKolonlar("KODU", "ADI") gives
+        /// {KODU: 7, ADI: "Ada"}. An unknown name throws ArgumentException; names before it in the
+        /// same call stay recorded.
+        /// </summary>
+        public void SetDegisenKolonlar(params String[] kolonlar)
+        {
+            foreach (String kolon in kolonlar)
+            {
+                // Invariant rules, so that "adi" becomes "ADI" under a Turkish culture too.
+                String ad = kolon.ToUpperInvariant();
+                _degisenObje[ad] = GetKolonDegeri(ad);
+                if (_kolonAdi == ad) _kolonAdi = "";
+            }
+        }
+        private Object GetKolonDegeri(String kolon)
+        {
+            switch (kolon)
+            {
+                case "ID": return _id;
+                case "KODU": return _kodu;
+                case "ADI": return _adi;
+                case "LOGISLEMNO": return _logIslemNo;
+                case "ILKKAYITKULLANICIID": return _ilkKayitKullaniciId;
+                case "SONKAYITKULLANICIID": return _sonKayitKullaniciId;
+                case "ILKKAYITTARIHI": return _ilkKayitTarihi;
+                case "SONKAYITTARIHI": return _sonKayitTarihi;
+                case "LINKID": return _linkId;
+                default: throw new ArgumentException(_tabloAdi + " kolonu degil: " + kolon, "kolon");
+            }
         }
         public String GetUpdate()
         {
